The multi-row drag helper only covers half of drag and drop. It starts a drag that carries the selected rows, but it gives no way to receive them. Any grid that should accept the rows must wire its own DragOver and DragDrop handlers. It then has to dig the payload out of the data object, whose runtime type is not a public type, and translate screen coordinates to find the row under the pointer. I want the same helper to accept a drop, so callers only supply what happens with the dropped entities and the target row.

Today the class arms a drag on a left press over a data row, waits until the pointer leaves the drag rectangle, and then hands the selected rows to `DoDrag`. `DoDrag` wraps them in `vrpObjects.Cast<T>()` and passes either that sequence or the converter's result to `DoDragDrop` with `DragDropEffects.Move`. There is no handling of the receiving side. `CreateDrag` subscribes only `MouseDown` and `MouseMove`. No `DragOver` or `DragDrop` handler exists, and the grid's own `AllowDrop` is never set.

The missing drop side matters mostly because of how the payload is built. Unless `T` is `object`, `Cast<T>` over the `List<object>` from `ToList` returns a deferred iterator. Its runtime type is an internal framework type. A drop target that wants the rows cannot ask `IDataObject.GetData(typeof(...))` for a type it can name, because the format is stored under the iterator's own type name. Every consumer would have to discover this and loop over the formats. Each one would also have to repeat the hit-test arithmetic and decide when the cast should run. This belongs in the same class that defines the payload's shape.

Here is an example. Grid A uses this helper with rows 2 and 5 selected. The user presses on row 2 at (100, 50), moves past the 4 by 4 rectangle, and the drag starts with a two-element `IEnumerable<T>`. Over grid B, which has no handlers, the cursor shows no-drop and releasing does nothing. After the change, grid B calls `CreateDrop` with a callback. Its `DragOver` sets the effect to `Move` because the payload is an `IEnumerable<T>` and the source allows `Move`. On release, the callback receives a materialised list of the two entities plus the object of the row under the pointer. If the pointer is in the empty area below the last row, or on a group row, the second argument is null, because those hit infos have a negative `RowHandle`.

I am mirroring the existing shape rather than inventing a new one. There is a public virtual `CreateDrop` next to `CreateDrag`, taking a delegate and storing it in a field next to `vrcDragAction`. The handlers are protected virtual, named like the mouse handlers, so subclasses can override them the same way. The delegate is `Action<IEnumerable<T>, object>`. The entities are typed because that is the whole point of the generic class. The target row stays `object` because the drop grid may hold a different type than `T`, and `GridView.GetRow` already returns `object`. That is also what `GetRow` in this class works with.

Gating follows `AllowDrag`. A new public `AllowDrop` property starts at true in the constructor, and every drop handler checks it along with the presence of a drop callback. That lets a caller switch off receiving temporarily, for example while a grid is read-only, without unsubscribing events. It means nothing until `CreateDrop` runs. `CreateDrop` is also where `vrcGridControl.AllowDrop` is set to true, since without it the control never raises drag events at all. Setting the control property in the constructor would change behaviour for every existing drag-only user, so I keep it inside `CreateDrop`.

Recognising the payload goes into its own protected virtual method, `GetDroppedEntities`. It walks `GetFormats()` and returns the first `GetData(format)` that is an `IEnumerable<T>`. It returns null when the data object is null or no format matches. I considered remembering the dragged sequence in a field during the modal `DoDragDrop` call. That only works when source and target are the same instance. Two grids with two helper instances, the common case for moving rows between lists, would not see each other's field. Checking the data object by interface works across instances and across grids in the same process. It also means a drag started by other code with a plain `List<T>` is accepted too.

The converter needs care. When `CreateDrag` was given a non-null converter, the payload is whatever the converter returns. If that is an `IEnumerable<T>`, the drop side accepts it. If it is something else, such as a DTO or a string, `GetDroppedEntities` returns null and the target shows no-drop. I think that is right: this helper only promises typed entities. A caller with a custom payload still has the events available for its own handler. I state this in the field's doc comment, so nobody expects the converter's output to be unwrapped.

`DragOver` first sets `e.Effect` to `None` and raises it to `Move` only when the gate is open, a callback exists, the payload is recognised, and `e.AllowedEffect` includes `Move`. The source here always offers `Move`, but a foreign source might offer only `Copy`. Showing `Move` then would be a lie that Windows ignores anyway. `DragOver` deliberately does not enumerate the sequence. It fires on every pointer move, and enumerating the deferred cast there would repeat the cast each time. It would also throw `InvalidCastException` from inside a drag-over callback.

`DragDrop` does the real work. `DragEventArgs.X` and `Y` are screen coordinates while `CalcHitInfo` expects client coordinates, so the point goes through `vrlGridControl.PointToClient` first. This is the conversion every hand-written handler gets wrong at least once. The view comes from `FocusedView as GridView`, as in the mouse handlers. If it is not a `GridView`, the drop still goes through with a null target row instead of being refused, because the entities are still valid. The entities are passed through `ToList()` before the callback. That runs the deferred cast exactly once, at the moment of the drop. A row that is not a `T` then throws before the callback sees anything, and the callback cannot half-process a sequence that fails midway.

That choice makes a comment in `DoDrag` incomplete. It says the cast throws only when the converter or the drop target enumerates it. That is still true, but the drop target may now be this class itself, so I reword it to say where that happens. The file header also describes only the drag flow, so I extend it with two sentences on the drop path.

I am leaving some decisions to the caller on purpose. One is whether dropping onto one of the dragged rows in the same grid is meaningful. The callback receives both the entities and the target row and can compare them, and rejecting it in `DragOver` would mean enumerating there. Reordering within one grid and moving between grids look the same to this class. The callback decides whether to remove from the source list, insert before the target, or append when the target is null. Once the callback returns, `e.Effect` is set to `Move`, telling the source the rows were moved, which matches what `DoDrag` requested.

Existing behaviour stays put. `CreateDrag`, both mouse handlers, `DoDrag`'s payload and `GetRow` keep their signatures and results, apart from the reworded comment. `AllowDrag` is unchanged. A caller that never calls `CreateDrop` gets exactly today's behaviour. Apart from the new `AllowDrop` property, which defaults to true, nothing on the control changes until `CreateDrop` sets the control's `AllowDrop`.

A test should pin several cases. An `IDataObject` holding a `List<object>` cast to `T` is recognised, and one holding a plain string is not. `DragOver` reports `None` when `AllowedEffect` is only `Copy`, when `AllowDrop` is false, and when no callback was given. A drop whose screen point maps to a data row passes that row's object, and one that maps below the rows passes null. A payload containing a foreign object surfaces `InvalidCastException` at drop time without invoking the callback.

@@ -3,7 +3,9 @@
  * selected row of the focused GridView, cast to T. A left press on a data row only arms the drag.
  * Once the pointer leaves the drag rectangle, MouseMove snapshots the selection through GetRow,
  * and DoDrag casts it and optionally converts it before the armed press is cleared. AllowDrag,
- * true from construction, gates every step.
+ * true from construction, gates every step. CreateDrop adds the receiving side: any payload that
+ * is an IEnumerable<T> is accepted, cast once on drop and handed to the callback together with
+ * the row under the pointer. AllowDrop, also true from construction, gates that path.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         /// itself.
         /// </summary>
         Func<IEnumerable<T>, object> vrcDragAction = null;
+        /// <summary>
+        /// Receives the dropped entities and the row under the pointer (null when the drop lands
+        /// outside the data rows); null until CreateDrop is called. A payload produced by a
+        /// converter is accepted only when the converter itself returns an IEnumerable of T.
+        /// </summary>
+        Action<IEnumerable<T>, object> vrcDropAction = null;
 
         /// <summary>
         /// Funkcjonalność drag&amp;drop dla siatki DevExpress.
@@ -39,6 +47,7 @@
         {
             vrcGridControl = vrpGridControl;
             AllowDrag = true;
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -50,6 +59,18 @@
             vrcGridControl.MouseMove += new MouseEventHandler(grcGridControl_MouseMove);
 
             vrcDragAction = vrpDragAction;
+        }
+
+        /// <summary>
+        /// Włącza Drop
+        /// </summary>
+        public virtual void CreateDrop(Action<IEnumerable<T>, object> vrpDropAction)
+        {
+            vrcGridControl.AllowDrop = true;
+            vrcGridControl.DragOver += new DragEventHandler(grcGridControl_DragOver);
+            vrcGridControl.DragDrop += new DragEventHandler(grcGridControl_DragDrop);
+
+            vrcDropAction = vrpDropAction;
         }
 
         /// <inheritdoc />
@@ -118,8 +139,8 @@
             if (AllowDrag)
             {
                 // Cast is deferred. A row that is not a T throws InvalidCastException only when
-                // the converter or the drop target enumerates it, and an empty selection gives an
-                // empty sequence.
+                // the converter or the drop target enumerates it (the drop handler of this class
+                // does so once, on drop), and an empty selection gives an empty sequence.
                 IEnumerable<T> vrlEntities = vrpObjects.Cast<T>();
 
                 if (vrcDragAction != null)
@@ -148,6 +169,85 @@
         }
 
         /// <inheritdoc />
+        protected virtual void grcGridControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            if (AllowDrop && vrcDropAction != null)
+            {
+                // The sequence is not enumerated here, so the deferred cast does not run on every
+                // pointer move.
+                if (GetDroppedEntities(e.Data) != null && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
+                {
+                    e.Effect = DragDropEffects.Move;
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        protected virtual void grcGridControl_DragDrop(object sender, DragEventArgs e)
+        {
+            if (AllowDrop && vrcDropAction != null)
+            {
+                if (sender is GridControl vrlGridControl)
+                {
+                    IEnumerable<T> vrlEntities = GetDroppedEntities(e.Data);
+
+                    if (vrlEntities != null)
+                    {
+                        var vrlView = vrlGridControl.FocusedView as GridView;
+                        object vrlTargetRow = null;
+
+                        if (vrlView != null)
+                        {
+                            // DragEventArgs carries screen coordinates; CalcHitInfo expects client ones.
+                            System.Drawing.Point vrlPoint = vrlGridControl.PointToClient(new System.Drawing.Point(e.X, e.Y));
+                            GridHitInfo vrlHitInfo = vrlView.CalcHitInfo(vrlPoint);
+
+                            if (vrlHitInfo.RowHandle >= 0)
+                            {
+                                vrlTargetRow = vrlView.GetRow(vrlHitInfo.RowHandle);
+                            }
+                        }
+
+                        // ToList runs the deferred cast once, here, so a row that is not a T throws
+                        // InvalidCastException before the callback sees a partial sequence.
+                        vrcDropAction(vrlEntities.ToList(), vrlTargetRow);
+                        e.Effect = DragDropEffects.Move;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zwraca przeciągane encje albo null, gdy dane nie są sekwencją T.
+        /// </summary>
+        protected virtual IEnumerable<T> GetDroppedEntities(IDataObject vrpData)
+        {
+            if (vrpData == null)
+            {
+                return null;
+            }
+
+            // The payload is stored under the name of its runtime type, which for the deferred
+            // cast is not a public type, so every format is checked instead of typeof(...).
+            foreach (string vrlFormat in vrpData.GetFormats())
+            {
+                if (vrpData.GetData(vrlFormat) is IEnumerable<T> vrlEntities)
+                {
+                    return vrlEntities;
+                }
+            }
+
+            return null;
+        }
+
+        /// <inheritdoc />
         public bool AllowDrag { get; set; }
+
+        /// <summary>
+        /// Gates the drop side; true from construction, effective once CreateDrop is called.
+        /// </summary>
+        public bool AllowDrop { get; set; }
     }
 }
